A shake plays every hop at full strength and then snaps back to rest, so it starts and stops abruptly whatever its size. An explosion should be able to settle, and a rumble to build up first. Let callers say over how many hops a shake grows and over how many it dies away, independently of each other. A shake that asks for neither must look exactly as it does today. Triggering again mid-shake must not drop back to the weak opening hops, and a fade longer than the shake should still give a sensible result.

Each time the shake interval elapses, the present code does one of two things. If all steps have run, or the size is about zero, it puts the transform back at `m_vPos` and clears `m_IsShake`. Otherwise it hops to the base plus or minus `m_ptShakeSize`, with the sign chosen by whether `m_nShakeCount` is even. Nothing in that calculation depends on how far the shake has got, apart from the sign.

That is the whole cause of the abruptness. The first hop is as large as any other, and so is the last, so the return to rest is a jump of the full size. A caller can soften it only by choosing a smaller size, which weakens the middle as well, or by rewriting `shakeSize` while the shake runs, which means tracking the hop count from outside.

Take a size of (0.5, 0), a total of 4, and a camera whose right axis matches local x. Today the x offsets are -0.5, 0.5, -0.5, 0.5, and the fifth step drops the camera back by 0.5 at once. With a fade-out of three hops I want -0.5, 0.375, -0.25, 0.125, so the final return covers only 0.125. The number of steps and the interval between them stay as they are; only the strength of each hop changes.

I express the fades in hops rather than seconds. The shake's length is already set as a number of steps, and the code that picks an offset runs once per step, so a step count is the unit it has to hand. A duration in seconds would have to be reconciled with the interval and the total, and could end between two hops where it has no visible effect.

A single damping factor multiplied in on each hop would be shorter to write, but it covers only the settling case and makes the last hop's strength awkward to predict. An animation curve would be more flexible, yet it asks callers that set everything through plain numeric properties to build an asset or keyframes. Two integers, `shakeFadeIn` and `shakeFadeOut`, fit the existing setters and cover both wanted shapes.

For a fade of n hops I use equal parts of 1 / (n + 1). The weakest hop is then one part rather than zero, so no step is wasted standing at the base, and the hop next to the fade is at full strength. With a size of 0.3, a total of 6 and two hops of fade at each end, the x offsets become -0.1, 0.2, -0.3, 0.3, -0.2, 0.1, give or take float rounding. The present code gives -0.3 and 0.3 alternating six times.

Both settings default to zero, and that has to leave existing shakes untouched. With zero, the fade-in test compares a count that is never negative with zero and fails. The fade-out test asks whether the steps left are at most zero, which cannot be true while a hop is being made. The weight is therefore exactly 1, and multiplying by it gives the same offsets as today. A negative setting falls through both tests in the same way, so the setters can stay plain assignments like their neighbours.

A restart mid-shake needs care. Setting `shake` to true again puts `m_nShakeCount` back to zero, so a fade-in read from that counter would start over too. A second hit during a strong shake would then make the camera go nearly still before growing again, the opposite of what a hit should do. The start delay already follows the right idea, since the comment beside it says a restart skips the delay already served.

So the fade-in gets its own counter, `m_nFadeInCount`, which advances with each hop and returns to zero only where the base is captured, that is, when `m_IsShake` actually goes from false to true. With a total of 4 and a fade-in of three, a restart after two hops continues at 0.75 instead of dropping to 0.25. The fade-out still reads the step count, because a restart really does give the shake its full number of steps again, and it should come back up to strength.

I tie that reset to the start of a shake and not to the block that rewinds the delay timer, because that block depends on whether the component is idle, and `m_IsShake` is cleared inside the step itself. The component may well still be enabled for a moment after a shake has finished, and a new shake begun then should build up from the start.

A fade longer than the shake also needs an answer. Left alone, a fade-out of 9 on a total of 4 would open at 4 / 10 of the size and never show the strength that was asked for. I limit each fade to one hop less than the total, so that case behaves like a fade-out of three: 1, 0.75, 0.5, 0.25. A shake of a single hop ends up with no fade and plays at full size. When both fades are set and overlap, I take the weaker of the two weights; a total of 4 with three and three gives 0.25, 0.5, 0.5, 0.25. That stays symmetric, and multiplying the weights would only make the middle weaker still.

The check that ends a shake when the size is about zero must keep looking at the size the caller set, not the faded one. With a size of (0.0002, 0), a hop at a quarter strength is 0.00005, below the 0.0001 limit, and testing that value would end the shake before its steps had run. The limit exists for shakes that have no size at all, so it belongs before the weight is applied.

Adding all this inside the nested conditions in `Update` would make them hard to follow, so I move the step into `StepShake` and the strength into `GetFadeWeight`. `Update` keeps deciding when a step is due. The finishing step no longer advances the count, which is harmless because setting `shake` to true zeroes it. Offsets still use the transform's own right and up axes, and a changed fade applies from the next hop, just as a changed size does.

A test already runs a shake of size (0.5, 0) and total 4, recording the camera's local x until `shake` reads false within 120 frames; it sets no fades, so it should see the same positions. New tests should pin the distinct offsets for a fade-out of three, the six-hop case with both fades, the overlap, and a fade-out longer than the total. One more should restart during a fade-in and check that the next hop is no weaker than the last, and that the camera still ends at its base.

@@ -1,6 +1,8 @@
 /*
  * Shakes a transform, the main camera unless another is set, by hopping it between two opposite
  * offsets a fixed number of times after a start delay, then returns it to its base position.
+ * The first and last hops can be faded, so that a shake builds up or settles instead of starting
+ * and stopping at full strength.
  * Setting shake to true records the base, resets the counters and enables the component. Update
  * advances one step per shake interval and disables the component once shaking ends. OnDisable
  * restores the base if a shake is cut short.
@@ -30,6 +32,7 @@
 
     private float m_fShakeTick;
     private int m_nShakeCount;
+    private int m_nFadeInCount;         // Hops made since the shake began, restarts included
     private float m_fStartDelay;        // 흔들림 시작 지연
     private float m_fStartDelayTime;    // 흔들림 시작 시간
 
@@ -48,7 +51,10 @@
             {
                 m_IsShake = value;
                 if (value)
+                {
                     m_vPos = tmCache.localPosition;
+                    m_nFadeInCount = 0;
+                }
                 else
                     tmCache.localPosition = m_vPos;
             }
@@ -56,6 +62,8 @@
             if (value)
             {
                 m_fShakeTick = 0.0f;
+                // Only the step count is rewound here. The fade-in keeps its progress, so a restart
+                // mid-shake does not drop back to the weak opening hops.
                 m_nShakeCount = 0;
 
                 // The delay timer resets only when idle, so a restart mid-shake skips the delay
@@ -95,6 +103,26 @@
         set
         {
             m_nShakeTotal = value;
+        }
+    }
+
+    // Number of opening hops that grow towards the full size. 0 starts at full strength.
+    private int m_nFadeInSteps = 0;
+    public int shakeFadeIn
+    {
+        set
+        {
+            m_nFadeInSteps = value;
+        }
+    }
+
+    // Number of closing hops that shrink towards the base. 0 stays at full strength to the end.
+    private int m_nFadeOutSteps = 0;
+    public int shakeFadeOut
+    {
+        set
+        {
+            m_nFadeOutSteps = value;
         }
     }
 
@@ -123,25 +151,7 @@
                 if (m_fShakeTime <= m_fShakeTick)
                 {
                     m_fShakeTick = 0.0f;
-                    // Stops when all steps have run or the size is about zero, snapping back to
-                    // the base.
-                    if (m_nShakeTotal <= m_nShakeCount || 0.0001f >= m_ptShakeSize.magnitude)
-                    {
-                        tmCache.localPosition = m_vPos;
-                        m_IsShake = false;
-                    }
-                    else
-                    {
-                        Vector3 vShake = Vector3.zero;
-                        // Even steps use the negative size and odd ones the positive: size (0.1,
-                        // 0) and total 4 give x offsets -0.1, 0.1, -0.1, 0.1, and the fifth step
-                        // restores the base.
-                        vShake.x = (0 == m_nShakeCount % 2) ? -m_ptShakeSize.x : m_ptShakeSize.x;
-                        vShake.y = (0 == m_nShakeCount % 2) ? -m_ptShakeSize.y : m_ptShakeSize.y;
-                        // Offsets follow the transform's own right and up axes.
-                        tmCache.localPosition = m_vPos + tmCache.right * vShake.x + vShake.y * tmCache.up;
-                    }
-                    m_nShakeCount++;
+                    StepShake();
                 }
                 else
                 {
@@ -155,12 +165,60 @@
         }
     }
 
-    void OnDisable()
-    {
-        if (m_IsShake)
+    // Runs one step of the shake: a hop to the next offset, or the return to the base.
+    private void StepShake()
+    {
+        // Stops when all steps have run or the size is about zero, snapping back to the base. The
+        // size is tested before fading, so a weak hop never ends the shake early.
+        if (m_nShakeTotal <= m_nShakeCount || 0.0001f >= m_ptShakeSize.magnitude)
         {
             tmCache.localPosition = m_vPos;
             m_IsShake = false;
+            return;
+        }
+
+        // Even steps use the negative size and odd ones the positive: without fades, size (0.1, 0)
+        // and total 4 give x offsets -0.1, 0.1, -0.1, 0.1, and the fifth step restores the base.
+        float fWeight = GetFadeWeight();
+        if (0 == m_nShakeCount % 2)
+            fWeight = -fWeight;
+
+        Vector3 vShake = Vector3.zero;
+        vShake.x = m_ptShakeSize.x * fWeight;
+        vShake.y = m_ptShakeSize.y * fWeight;
+        // Offsets follow the transform's own right and up axes.
+        tmCache.localPosition = m_vPos + tmCache.right * vShake.x + vShake.y * tmCache.up;
+
+        m_nShakeCount++;
+        m_nFadeInCount++;
+    }
+
+    // Strength of the current hop, above 0 and at most 1. A fade of n hops moves in equal parts of
+    // 1 / (n + 1): total 4 with a fade-out of 3 gives 1, 0.75, 0.5, 0.25.
+    private float GetFadeWeight()
+    {
+        // A fade leaves out at least one hop, so one that is too long still reaches full strength.
+        int nFadeIn = Mathf.Min(m_nFadeInSteps, m_nShakeTotal - 1);
+        int nFadeOut = Mathf.Min(m_nFadeOutSteps, m_nShakeTotal - 1);
+
+        float fWeight = 1f;
+        if (m_nFadeInCount < nFadeIn)
+            fWeight = (m_nFadeInCount + 1) / (nFadeIn + 1f);
+
+        // Where both fades overlap, the weaker one wins.
+        int nStepsLeft = m_nShakeTotal - m_nShakeCount;
+        if (nStepsLeft <= nFadeOut)
+            fWeight = Mathf.Min(fWeight, nStepsLeft / (nFadeOut + 1f));
+
+        return fWeight;
+    }
+
+    void OnDisable()
+    {
+        if (m_IsShake)
+        {
+            tmCache.localPosition = m_vPos;
+            m_IsShake = false;
         }
     }
 }
